The accounting serializer context says that the single DTOs and their List or IReadOnlyList forms are all registered, but that only holds for a few of them. Candidates, invoices, bills and payments have a List form and no IReadOnlyList form. Customers, vendors, items, list records, snapshot infos, document details and the write and sync results have neither, and plain integers lack the List form. Callers should be able to read or write a whole batch of any of these records, declared either way, through the context's own metadata. The description should state what is actually covered.

The header comment makes a promise that the registrations do not keep. It says both the single DTOs and their List or IReadOnlyList forms are registered. In practice QbCustomerDto, QbVendorDto and QbItemDto appear only as single types, and so do AccountingListRecordDto, the snapshot info, the list write result and the sync result item. The candidates and the three Qb document types have a List form but no IReadOnlyList form, and the only IReadOnlyList registered beside them is the one for int.

This matters because a serializer context is looked up by exact type. Metadata for QbCustomerDto says nothing about List of QbCustomerDto, and metadata for List of QbInvoiceDto is not handed out for a value declared as IReadOnlyList of QbInvoiceDto. A collection form can still get in by accident, when some registered DTO has a property of that type, because the generator follows the graph. Whether that is so for any of these depends on the DTO definitions, and it would vanish if such a property changed its declared type. Direct support for batches should not rest on that.

Take a value of type List of int holding 3 and 7. Today the context has an explicit entry for IReadOnlyList of int, so the same numbers declared that way write as [3,7]. Declared as List, GetTypeInfo returns null unless a registered DTO happens to carry such a list, and a serialize call that relies on this context alone fails with an exception about missing metadata. With List of int registered as well, both declarations give [3,7].

The same goes for an empty batch of customers. Asking the context for List of QbCustomerDto gives null today under the same condition, even though the JSON to write is only []. Once the type is a root, the context exposes a ListQbCustomerDto property and the call yields []. Reading [] back through the IReadOnlyList form gives an empty collection, since the serializer knows how to materialise that interface.

I considered correcting the comment alone and leaving callers to convert to whichever form exists. That would be honest, but for customers, vendors, items and the other records registered only as single types there is no collection form to convert to, and for those with only a List form it can cost a copy just to satisfy a lookup. A generic helper that builds list metadata at run time is another route, but this context exists so that metadata comes from the generator, and plain attributes are how the file already does it. So I keep to JsonSerializable roots, each record's collection forms sitting directly under its single type.

I do not register collections for everything. Request and response envelopes and the binding request look like one-per-call bodies, so a list of them would be generated code that probably nobody uses. The detail types are different: QbInvoiceDetailDto, QbBillDetailDto and QbPaymentDetail sit beside document types that already have a List form, so I give them both forms. The cost is a somewhat larger generated context, which seems fair for records that naturally come in batches.

Existing callers should see no difference. Every type registered now stays registered, the generation mode and the camel case policy are untouched, and a type that is both a root and reachable through another DTO still gets one set of metadata. The new roots only add properties to the context and turn some null lookups into real ones. The header comment has to change along with them: it should name the records covered, say that the remaining types are registered alone, and tell whoever adds a record DTO that it needs all three forms.

A test should ask AccountingJsonContext.Default for the List and IReadOnlyList type info of each covered record and require a non-null result, which catches a forgotten form at once. One round trip per form, for example two customers written and read back as IReadOnlyList, would confirm that the count survives and that property names stay camel case. A check that List of int and IReadOnlyList of int both write 3 and 7 as [3,7] pins down the simplest case.

@@ -3,8 +3,14 @@
  * whose members the source generator fills in at build time. Each registered type gets generated
  * metadata exposed through the context, such as AccountingJsonContext.Default, so calls pass that
  * metadata instead of relying on runtime reflection. The class is empty and partial because the
- * generator supplies its body. Both the single DTOs and their List or IReadOnlyList forms are
- * registered, so whole collections can be read or written directly.
+ * generator supplies its body.
+ *
+ * Records that travel in batches are registered three ways: alone, as List and as IReadOnlyList.
+ * These are the customers, vendors, items, list records, snapshot infos, list write results, sync
+ * result items, candidates, and the invoices, bills and payments with their details, plus int.
+ * Metadata is looked up by exact type, so the List entry does not serve a value declared as
+ * IReadOnlyList, and a new record DTO needs all three lines. The remaining types, such as request
+ * and response bodies, are registered alone.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
@@ -29,13 +35,25 @@
 [JsonSerializable(typeof(QuickBooksDesktopListWritesDto))]
 [JsonSerializable(typeof(QuickBooksDesktopListWriteResultsRequestDto))]
 [JsonSerializable(typeof(QuickBooksDesktopListWriteResultDto))]
+[JsonSerializable(typeof(List<QuickBooksDesktopListWriteResultDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QuickBooksDesktopListWriteResultDto>))]
 [JsonSerializable(typeof(QbCustomerDto))]
+[JsonSerializable(typeof(List<QbCustomerDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbCustomerDto>))]
 [JsonSerializable(typeof(QbVendorDto))]
+[JsonSerializable(typeof(List<QbVendorDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbVendorDto>))]
 [JsonSerializable(typeof(QbItemDto))]
+[JsonSerializable(typeof(List<QbItemDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbItemDto>))]
 [JsonSerializable(typeof(int))]
 [JsonSerializable(typeof(QuickBooksDesktopSnapshotInfoDto))]
+[JsonSerializable(typeof(List<QuickBooksDesktopSnapshotInfoDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QuickBooksDesktopSnapshotInfoDto>))]
 [JsonSerializable(typeof(QuickBooksDesktopBindingRequestDto))]
 [JsonSerializable(typeof(AccountingListRecordDto))]
+[JsonSerializable(typeof(List<AccountingListRecordDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingListRecordDto>))]
 [JsonSerializable(typeof(AccountingListKindEnum))]
 [JsonSerializable(typeof(AccountingDirectorySourceEnum))]
 [JsonSerializable(typeof(AccountingProviderTypeEnum))]
@@ -43,28 +61,43 @@
 [JsonSerializable(typeof(AccountingCandidateFilterEnum))]
 [JsonSerializable(typeof(AccountingInvoiceCandidateDto))]
 [JsonSerializable(typeof(List<AccountingInvoiceCandidateDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingInvoiceCandidateDto>))]
 [JsonSerializable(typeof(AccountingBillCandidateDto))]
 [JsonSerializable(typeof(List<AccountingBillCandidateDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingBillCandidateDto>))]
 [JsonSerializable(typeof(AccountingPaymentCandidateDto))]
 [JsonSerializable(typeof(List<AccountingPaymentCandidateDto>))]
+[JsonSerializable(typeof(IReadOnlyList<AccountingPaymentCandidateDto>))]
 [JsonSerializable(typeof(AccountingSendRequestDto))]
 [JsonSerializable(typeof(AccountingSendResponseDto))]
 [JsonSerializable(typeof(QuickBooksDesktopPayloadRequestDto))]
 [JsonSerializable(typeof(QuickBooksDesktopRecordKindEnum))]
 [JsonSerializable(typeof(QuickBooksDesktopSyncResultItemDto))]
+[JsonSerializable(typeof(List<QuickBooksDesktopSyncResultItemDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QuickBooksDesktopSyncResultItemDto>))]
 [JsonSerializable(typeof(QuickBooksDesktopSyncResultsRequestDto))]
 [JsonSerializable(typeof(QuickBooksDesktopSyncResultsResponseDto))]
 [JsonSerializable(typeof(QuickBooksDesktopCcFeeAccountStatusDto))]
 [JsonSerializable(typeof(QuickBooksDesktopSetCcFeeAccountRequestDto))]
 [JsonSerializable(typeof(QbInvoiceDto))]
 [JsonSerializable(typeof(List<QbInvoiceDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbInvoiceDto>))]
 [JsonSerializable(typeof(QbInvoiceDetailDto))]
+[JsonSerializable(typeof(List<QbInvoiceDetailDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbInvoiceDetailDto>))]
 [JsonSerializable(typeof(QbBillDto))]
 [JsonSerializable(typeof(List<QbBillDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbBillDto>))]
 [JsonSerializable(typeof(QbBillDetailDto))]
+[JsonSerializable(typeof(List<QbBillDetailDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbBillDetailDto>))]
 [JsonSerializable(typeof(QbPaymentDto))]
 [JsonSerializable(typeof(List<QbPaymentDto>))]
+[JsonSerializable(typeof(IReadOnlyList<QbPaymentDto>))]
 [JsonSerializable(typeof(QbPaymentDetail))]
+[JsonSerializable(typeof(List<QbPaymentDetail>))]
+[JsonSerializable(typeof(IReadOnlyList<QbPaymentDetail>))]
+[JsonSerializable(typeof(List<int>))]
 [JsonSerializable(typeof(IReadOnlyList<int>))]
 public partial class AccountingJsonContext : JsonSerializerContext
 {
